The paging test walks the more links of one kind of query only: by activity, in the default order, with every statement tied on one stored time. It counts distinct ids, so pages that arrive in the wrong order would still pass. Nothing there asks for ascending order or follows more links on a query filtered by verb. Please cover both: tied statements must all arrive in either direction, statements with different stored times must arrive in the order asked for, and a verb filter must hold to the last page. Clients synchronising statements depend on this.

PagesReturnEveryStatementOfOneBatch is the place where more links are followed to the end. It takes the ids from the POST answer, writes the stored time 1700000000000 onto each of them through an update of TinCanStatementIndex, then reads with limit=1 and collects ids into a HashSet. The single check at the end is that the set holds five.

That check answers one question well: does a tie on the stored time make paging skip a statement? It says nothing about order, because a set has none. With five posted ids A to E, a walk that yields C, A, E, B, D passes just as E, D, C, B, A does. Under a tie that is reasonable, since nothing in the test says which tied statement should come first.

The query itself is the second limit. It carries activity and limit and nothing else, so the only direction walked is the default one. The xAPI statements resource also takes ascending=true, which returns the oldest stored first. A cursor that resumes after a tied statement probably needs a different comparison for each direction, so ties that work newest first do not prove that they work oldest first.

The third gap is the filter. A more link has to carry the whole question, not just a position. If it dropped the verb, the first page would look right and a later page would bring in statements nobody asked for. The present query never names a verb, so this walk cannot notice that.

I want to keep the tie case exactly as strong as it is and widen it, so I turn the test into a theory over a step and a direction. A step of 0 leaves all five on 1700000000000, as now. A step of 1000 spreads them, because the stored value becomes 1700000000000 plus the number of ids gathered so far times the step. The ids are gathered just before the update, so the first gets 1700000001000 and the fifth 1700000005000.

With those times there is one right answer for each direction. For A to E stamped in that sequence, the default query has to give E, D, C, B, A and the ascending one A, B, C, D, E. I compare the full list in those two cases. The times are written by id, so the expectation does not depend on whether the POST answer lists ids in the order the statements were sent.

For the tied cases I hold back from asserting an order, and I keep the tolerance for a repeated page that the present comment describes. A walk of E, E, D, C, B, A still counts five distinct ids there and passes. In the spread cases the same walk fails the list comparison, which I think is right: when every stored time differs, a cursor has no excuse for serving a statement twice.

When ascending is false I leave the parameter out of the query instead of sending ascending=false. The default direction is what most clients rely on, and the present test exercises it by omission. Sending an explicit false would quietly trade that coverage for a slightly different request.

The verb filter gets its own test, because it needs neither stamping nor an order. Five statements share a fresh activity, three completed and two attempted, interleaved, each PUT under an id the test chooses. Reading with the completed verb and limit=1 has to produce exactly the three completed ids. If a later page forgot the verb, an attempted id would enter the set; if it skipped a match, the set would be short. SetEquals catches both, and the failure message lists what was read. I leave the real stored times alone, so two of the PUTs may share a millisecond, and comparing sets keeps that harmless.

Two tests now need the page walk, so I move the loop into a helper, FollowMore, that returns the ids in the order they came. It returns a list because order is the point of the new checks, and a caller that only cares about distinct ids can build a set from it. The rules of the walk stay as they are: every page must answer 200, the part of more after the question mark becomes the next query, an empty more or one without a query ends it, and ten pages is the ceiling. Five statements at one per page fit under that, even with an empty page at the end.

I could also move the database update into a helper, but only this test writes stored times, so it stays inline. Posting statements with pauses between them to get distinct times would be slower and still rest on the clock, while the update already gives exact control. Another option is a since or until filter, but that brings in boundary rules of its own and belongs to a separate question.

What still has to be checked is the endpoint itself: I expect it to honour ascending and to keep the verb in its links, as xAPI asks, but these cases are the first here to walk pages that way. If one fails, that is a finding about paging and not a reason to soften the assertion. The opening comment of the file also needs a few words, since it describes paging without mentioning order or verb.

@@ -1,7 +1,8 @@
 /*
  * Saves an enabled Basic-auth activity provider with root permissions, once per process, then
  * exercises the LRS endpoint through HttpHarness with its credential. The tests post, put, read
- * singly, page through more links and void statements, and check id conflicts and the refusal of
+ * singly, page through more links in both orders and by verb, void statements, and check id
+ * conflicts and the refusal of
  * bad input and a wrong secret. They also cover state documents merged and guarded by ETags,
  * activity and agent profiles, and the older 0.95 and 0.9 forms chosen by the version header.
  * Fresh activity or state ids keep each test's results apart from statements other tests leave
@@ -83,6 +84,26 @@
                    "\"object\":{\"id\":\"" + activity + "\"}}";
         }
 
+        /// <summary>
+        /// Runs a statements query and follows its more links for at most 10 pages: the part after
+        /// ? becomes the next query, and paging stops when more is empty or has no query. The ids
+        /// are returned in the order they came, with any repeat left in.
+        /// </summary>
+        private static List<string> FollowMore(string query)
+        {
+            var ids = new List<string>();
+            for (int pageNo = 0; query != null && pageNo < 10; pageNo++)
+            {
+                var page = Send("GET", "/lrs/statements", query, null);
+                Assert.True(200 == page.Status, page.Status + ": " + page.Body);
+                var json = Newtonsoft.Json.Linq.JObject.Parse(page.Body);
+                foreach (var s in json["statements"]) ids.Add((string)s["id"]);
+                string more = (string)json["more"];
+                query = string.IsNullOrEmpty(more) || more.IndexOf('?') < 0 ? null : more.Substring(more.IndexOf('?') + 1);
+            }
+            return ids;
+        }
+
         [Fact]
         public void StatementsAreStoredQueriedPagedAndVoided()
         {
@@ -116,8 +137,12 @@
             Assert.True(200 == asVoided.Status, asVoided.Status + ": " + asVoided.Body);
         }
 
-        [Fact]
-        public void PagesReturnEveryStatementOfOneBatch()
+        [Theory]
+        [InlineData(0L, false)]
+        [InlineData(0L, true)]
+        [InlineData(1000L, false)]
+        [InlineData(1000L, true)]
+        public void PagesReturnEveryStatementOfOneBatch(long step, bool ascending)
         {
             string activity = "http://example.com/activities/" + Guid.NewGuid().ToString("N");
             var batch = new List<string>();
@@ -129,32 +154,30 @@
             factory.UseTenancyWrapper = false;
             var dataHelper = factory.CreateDataHelper();
             // The POST answers with a JSON array of the new ids; each is kept as binary, so its
-            // hex form without dashes is converted for the update. All five get the same stored
-            // time, 1700000000000, so paging must not lose statements that tie on it.
+            // hex form without dashes is converted for the update. With a step of 0 all five get
+            // the same stored time, 1700000000000, so paging must not lose statements that tie on
+            // it; otherwise each is stored one step after the one before.
+            var ids = new List<string>();
             foreach (var id in Newtonsoft.Json.Linq.JArray.Parse(posted.Body))
             {
+                ids.Add((string)id);
                 dataHelper.ExecuteSQLNonQuery("UPDATE TinCanStatementIndex SET stored = @stored WHERE statement_id = @id", new System.Collections.ArrayList
                 {
-                    new SPParam("@stored", 1700000000000L, SPParamType.BIGINT),
+                    new SPParam("@stored", 1700000000000L + ids.Count * step, SPParamType.BIGINT),
                     new SPParam("@id", EncryptUtils.ConvertHexStringToData(((string)id).Replace("-", "")), SPParamType.BINARY),
                 });
             }
 
-            var seen = new HashSet<string>();
-            string query = "activity=" + Uri.EscapeDataString(activity) + "&limit=1";
-            // Follows the more links one statement per page, for at most 10 pages: the part after
-            // ? becomes the next query, and paging stops when more is empty or has no query. Five
-            // distinct ids mean no statement was skipped, and the set ignores any repeated page.
-            for (int pageNo = 0; query != null && pageNo < 10; pageNo++)
-            {
-                var page = Send("GET", "/lrs/statements", query, null);
-                Assert.True(200 == page.Status, page.Status + ": " + page.Body);
-                var json = Newtonsoft.Json.Linq.JObject.Parse(page.Body);
-                foreach (var s in json["statements"]) seen.Add((string)s["id"]);
-                string more = (string)json["more"];
-                query = string.IsNullOrEmpty(more) || more.IndexOf('?') < 0 ? null : more.Substring(more.IndexOf('?') + 1);
-            }
-            Assert.Equal(5, seen.Count);
+            // One statement per page. Five distinct ids mean no statement was skipped, and the set
+            // ignores any repeated page.
+            var read = FollowMore("activity=" + Uri.EscapeDataString(activity) + "&limit=1" + (ascending ? "&ascending=true" : null));
+            Assert.Equal(5, new HashSet<string>(read).Count);
+            if (step > 0)
+            {
+                // Distinct times leave one right order: newest first unless ascending is asked for.
+                if (!ascending) ids.Reverse();
+                Assert.Equal(ids, read);
+            }
         }
 
         [Fact]
@@ -170,6 +193,25 @@
             Assert.True(204 == same.Status, same.Status + ": " + same.Body);
             var other = Send("PUT", "/lrs/statements", "statementId=" + id, Statement("failed", activity));
             Assert.True(409 == other.Status, other.Status + ": " + other.Body);
+        }
+
+        [Fact]
+        public void MoreLinksKeepTheVerbFilter()
+        {
+            string activity = "http://example.com/activities/" + Guid.NewGuid().ToString("N");
+            var completed = new HashSet<string>();
+            foreach (var verb in new[] { "completed", "attempted", "completed", "attempted", "completed" })
+            {
+                string id = Guid.NewGuid().ToString();
+                var put = Send("PUT", "/lrs/statements", "statementId=" + id, Statement(verb, activity));
+                Assert.True(204 == put.Status, put.Status + ": " + put.Body);
+                if (verb == "completed") completed.Add(id);
+            }
+
+            // A later page that forgot the verb would bring in an attempted statement.
+            var read = FollowMore("activity=" + Uri.EscapeDataString(activity) +
+                                  "&verb=" + Uri.EscapeDataString("http://adlnet.gov/expapi/verbs/completed") + "&limit=1");
+            Assert.True(completed.SetEquals(read), string.Join(",", read));
         }
 
         [Fact]
